When the profiler configuration is replaced while a data sentence is being decoded, that one sentence can be handled partly under the old settings and partly under the new ones. Its scan may then reach the wrong head, or get a latency that does not match the configuration it carries. Each sentence should be decoded and published under a single configuration, with new settings applying from the next sentence.

Decode reads the Config property separately at each step. It puts Config into the new QuavevikProfilerDataSentence, reads Config again to test UseMessageTime, and then PublishObservations reads it a third time to compare the slot number with Config.Master.SlotNumber. Nothing ties these reads together. QuavevikProfiler assigns a fresh QuavevikProfilerConfiguration to this property when settings change, and that probably happens on a different thread from the one that feeds in data. If the assignment lands between two reads, one sentence sees two configurations.

Suppose the master slot is 1 and a sentence from slot 1 arrives. The sentence object is created with the old configuration, and then a configuration with master slot 2 is assigned. Under the present lines the comparison becomes 1 == 2, so data from the master head goes down the slave branch, although the sentence still carries settings that call slot 1 the master. With one configuration held for the whole call, the comparison is 1 == 1 and the sentence goes to the master sources. Latency has the same weakness: if UseMessageTime is false in the old object and true in the new one, the sentence today can carry the old configuration and still have its latency replaced by the message-time value. With a single configuration the flag is read from the same object the sentence carries, so that latency is left alone.

The fix is to read Config once into a local as soon as the header is recognised, use that local for the sentence and the flag, and hand it to PublishObservations as a parameter. I could have PublishObservations read sentence.Config instead, but that relies on the sentence returning exactly what it was given, and an explicit parameter makes the dependency plain in the signature. A lock around decoding and assignment would also work, but it would run subscribers' handlers while holding the lock, which invites deadlocks with a user interface. Assigning a reference is atomic in .NET, so one read gives either the old object or the new one, never a mixture.

There is a limit to this. Holding the reference protects against the object being replaced, not against someone altering values inside the same object during a decode. Loading saved settings probably works in that second way, and whether it can overlap with incoming data still has to be checked; I leave it out of this change. When nobody changes the configuration, routing, latency and publishing order stay as they are, and Decode keeps its signature, so its caller is unaffected.

A test should pin down that a slot 1 sentence goes to master under a configuration with master slot 1, and that after assigning one with master slot 2 the next slot 1 sentence goes to slave. That guards the rule that new settings apply from the next sentence. The interleaving itself is hard to force deterministically without a hook between the steps, so for that part I would rely on review: after the change neither method should read the property more than once per sentence.

@@ -122,8 +122,12 @@
             // other decoders.
             if (firstChar == 0x25 && secondChar == 0x44)
             {
-                var dataSentence = new QuavevikProfilerDataSentence(systemTime, data) { Data = data, Config = Config };
-                if (Config.UseMessageTime)
+                // Config can be replaced while a sentence is being decoded. Read it once, so that
+                // the whole sentence is decoded and published under the same configuration.
+                var config = Config;
+
+                var dataSentence = new QuavevikProfilerDataSentence(systemTime, data) { Data = data, Config = config };
+                if (config.UseMessageTime)
                 {
                     // With message time on, latency is taken from the scan's start time of day
                     // rather than from arrival time.
@@ -134,20 +138,28 @@
                 // Must run before publishing, because publishing reads the observations this call
                 // builds.
                 dataSentence.ToObservations();
-                PublishObservations(dataSentence);
+                PublishObservations(dataSentence, config);
                 return true;
             }
 
             return false;
         }
 
-        private void PublishObservations(QuavevikProfilerDataSentence sentence)
+        /// <summary>
+        /// Publishes the observations of a decoded sentence to the sources of its head.
+        /// </summary>
+        /// <param name="sentence">The decoded sentence.</param>
+        /// <param name="config">
+        /// The configuration the sentence was decoded with. Use this rather than the Config
+        /// property, which may have been replaced since decoding started.
+        /// </param>
+        private void PublishObservations(QuavevikProfilerDataSentence sentence, QuavevikProfilerConfiguration config)
         {
             if (sentence != null)
             {
-                // Slot matching decides the head: only the configured master slot goes to master,
-                // every other slot to slave.
-                if (sentence.SlotNumber == Config.Master.SlotNumber)
+                // Slot matching decides the head: only the master slot of the configuration used
+                // for decoding goes to master, every other slot to slave.
+                if (sentence.SlotNumber == config.Master.SlotNumber)
                 {
                     Publish(MasterImagingDataDataSource, sentence.ImagingObservation);
                     Publish(masterVelocityOfSoundDataSource, sentence.SoundVelocityObservation);
